When a resume is flattened for scoring, internships are always read ahead of the work experience. Both are built on the same work experience types, so a candidate's internship values end up in front of those from real jobs, and nothing afterwards tells the two apart. Someone scoring experienced candidates needs a say in this. Let the caller choose, when the helper is built from a resume, whether internships are read before the work experience, read after it, or left out of the scoring values altogether. Callers that make no choice must get exactly what they get today.

The constructor walks the resume section by section and hands every section object to OldCreateFiles, which collects values in lists grouped by field name. The comment on the constructor says what that means for order: when several sections share a field name, the order of the regions sets the Index order within that field's list. The internship region stands well ahead of the work experience region, so whatever the two have in common is filled from internships first.

They have a great deal in common. A missing key part of an internship entry is replaced with a new KeyWorkExperience, and so is the missing key part of a work entry. The field name comes from GetPropertyFieldName, which most likely works from the property itself, so the same property on the same type should give the same name whichever section it came from. The values then sit side by side in one list, and the list keeps no hint that one of them was an internship.

Take a resume with one internship at "A" and one job at "B", both held in the same property of the shared type. Under the present lines the field's list reads "A", then "B", because the internship loop calls OldCreateFiles long before the work loop does. A scorer that gives weight to the first value would be judging the internship. I have not checked how the scorers use Index, but the order is the only signal they get, and today the caller cannot influence it.

I want three choices, so a boolean is not enough. Leaving internships out suits a scorer that only cares about employment, while reading them after the jobs suits one that still wants them counted but not leading. An enum, InternShipPlacement, says this plainly at the call site. BeforeWork is its zero value, so a default-initialised setting means the present order. For the example, AfterWork gives "B", then "A", and LeftOut gives only "B".

Marking the origin on each value would be another route, perhaps through the Source number on the score model. I decided against it because that model is defined elsewhere and other code may already read a meaning into its numbers. Sorting or filtering the finished lists does not work either, since by then the origin is gone. The one place that still knows which entry is an internship is the constructor, so the choice belongs there.

The choice has to arrive as a constructor argument, because the constructor does all the reading and a property set afterwards would come too late. I keep the one-argument constructor as a real overload that passes BeforeWork on, and do not turn the new argument into an optional one. Already compiled callers then still find the signature they were built against, and their results stay in the same order.

The null handling needs some care. The constructor promises that missing inner parts are replaced in the resume and that the caller keeps those objects. If LeftOut skipped the whole internship region, the resume would come back with gaps in one mode and none in the others. So the loop that fills in the parts runs in every mode, and only the reading depends on the choice. The reading moves into a small private method, AddInternShips, called either right after that loop or at the end of the work region.

With BeforeWork this separates filling from reading: all internship entries are completed first, then all are read. The dictionary is walked in the same way both times and nothing changes it in between, so the values arrive in the same sequence as when each entry was filled and read in one step. An empty dictionary still contributes nothing.

AfterWork has a side effect worth stating. It moves internships behind every other section as well, not just behind the jobs, because the work region is the last one in the constructor. If an internship shares a field name with, say, a training entry, that order flips too, and a field first met in an internship may take a later place in FileModel. That seems the natural reading of putting internships last, and the comments should say so. A value outside the enum matches neither test and so behaves like LeftOut. The two existing comments that speak of a fixed order also need mending.

A test should build a resume with one internship and one job that fill the same property with different values, then check the list for each of the three choices. It should also check that the one-argument constructor gives the same lists as BeforeWork, and that an internship with a missing inner part has it filled in even under LeftOut. Two internships in one resume are worth including, to pin down that they keep their own order when they move behind the jobs.

@@ -1,7 +1,8 @@
 /*
  * Flattens a parsed resume into lists of values grouped by field name, ready for scoring. The
  * constructor first replaces every missing section with an empty object, along with any missing
- * inner part of a section. It then hands each section object to OldCreateFiles in a fixed order.
+ * inner part of a section. It then hands the section objects to OldCreateFiles in a fixed order,
+ * except that the internships can be moved behind all other sections or left out.
  * That method reads public properties by reflection, records each non-empty scalar value under the
  * field name from GetPropertyFieldName, and descends into any other non-null property object.
  * Results build up in _filemodel, which FileModel exposes, and repeated values for a field are
@@ -21,6 +22,26 @@
 
 namespace Daldezo.ResumeParse.ResumeScore.Model
 {
+  /// <summary>
+  /// Says where internship values go in relation to the work experience. Both sections use the
+  /// same work experience types, so their values share the same field lists.
+  /// </summary>
+  public enum InternShipPlacement
+    {
+      /// <summary>
+      /// Internships are read in their usual place, ahead of the work experience.
+      /// </summary>
+      BeforeWork = 0,
+      /// <summary>
+      /// Internships are read last, after the work experience and every other section.
+      /// </summary>
+      AfterWork = 1,
+      /// <summary>
+      /// Internships add no values at all.
+      /// </summary>
+      LeftOut = 2
+    }
+
   public partial class Analyse2ScoreHelper
     {
       /// <summary>
@@ -31,12 +52,21 @@
       private List<ScoreMiddleModel> _filemodel;
       public List<ScoreMiddleModel>  FileModel{ get { return _filemodel; } set { _filemodel = value; } }
       /// <summary>
+      /// Reads the internships ahead of the work experience.
+      /// </summary>
+      public Analyse2ScoreHelper( AnalyseRawResume resume)
+          : this(resume, InternShipPlacement.BeforeWork)
+      {
+      }
+
+      /// <summary>
       /// The passed resume is modified in place: null sections and null inner parts are replaced
       /// with new empty objects before they are read, and the caller keeps those objects. The order
       /// of the regions below sets the Index order within a field's list when several sections
-      /// share a field name.
-      /// </summary>
-      public Analyse2ScoreHelper( AnalyseRawResume resume)
+      /// share a field name. Only the internships can move: internShips decides whether they are
+      /// read in their own region, after the last one, or not at all.
+      /// </summary>
+      public Analyse2ScoreHelper(AnalyseRawResume resume, InternShipPlacement internShips)
       {
           #region 其他信息
           //处理其他信息
@@ -103,10 +133,11 @@
                   ise.Value.workExpInfo = new RawWorkExperience();
               if (ise.Value.workExpKey == null)
                   ise.Value.workExpKey = new KeyWorkExperience();
-
-              OldCreateFiles(ise.Value);
-
-          }
+          }
+          // The missing parts above are filled in for every placement; only the reading depends
+          // on it.
+          if (internShips == InternShipPlacement.BeforeWork)
+              AddInternShips(resume);
           #endregion
 
           #region 处理IT技能
@@ -210,8 +241,22 @@
               OldCreateFiles(we.Value);
 
           }
-          #endregion
-
+          if (internShips == InternShipPlacement.AfterWork)
+              AddInternShips(resume);
+          #endregion
+
+      }
+
+      /// <summary>
+      /// Adds the values of every internship entry to the shared lists, behind the values of the
+      /// sections that have been read so far.
+      /// </summary>
+      private void AddInternShips(AnalyseRawResume resume)
+      {
+          foreach (var ise in resume.InternShipExperiences)
+          {
+              OldCreateFiles(ise.Value);
+          }
       }
 
       /// <summary>
